The spin-result and spin-check paths in this level each repeat the same shared steps in both their free-spin and normal branches. Any change to that common sequence has to be made twice and can drift. Collapse each path so the shared steps appear once, with identical behaviour and ordering.

`SetASpinResult` has two branches on `aRoundReuslt.nextFreeSpinTimes > -1`. Both call `SendMess(LevelSteps.SetSpinResult)`, `aSpinResult.SetAllChooseType()`, `aSpinResult.SetResult()` and `StartPlaySpinAnm()`. They differ only in what surrounds that core. The normal branch first clears the sticky wilds and sets the wild chance. The free-spin branch, after `SetResult`, strips random wilds and handles reels 2 to 4. `CheckASpinResult` has the same problem on a smaller scale: three `Invoke("UniCheckSpinResult", ...)` calls that differ only in the delay.

For the spin result, I evaluate the free-spin condition once into a local. I keep the normal-spin prelude ahead of the shared calls and the free-spin wild handling after them. That keeps the exact order each branch has today. The original also tests the condition once, before `SendMess` runs, so caching it cannot change which path is taken even if a listener touches the free-spin counter.

I considered moving the shared core into a helper method. Splitting the method around a flag is simpler and keeps everything readable in one place. For the check, the cleanest shape is a single delay variable that starts at 0.01 and is raised to 1.0 when any group was just turned wild. It is followed by one `Invoke`. The lambda passed to `cardGroups.ForEach` can assign a captured local just as it sets `isPlayWildAnm` today, so that flag disappears.

Examples:
- A normal spin with `nextFreeSpinTimes` of -1 still runs `DesAllGroupWild`, sets `curSpinProbty` to `normalWildNum`, then runs `SendMess`, `SetAllChooseType`, `SetResult` and `StartPlaySpinAnm`, in that order. Its check still invokes after 0.01 seconds.
- A free spin where reel 3 is newly set plays `wildGroups[1]` and checks after 1.0 second, as before.
- A free spin with no newly set reel checks after 0.01 seconds.

A test should pin down these three delays and the normal-spin ordering of clearing wilds before `SendMess`.

@@ -109,10 +109,16 @@
 	}
 	public override void SetASpinResult () {
 		// A value above -1 marks a free spin.
-		if (aRoundReuslt.nextFreeSpinTimes > -1) {
-			SendMess (LevelSteps.SetSpinResult);
-			aSpinResult.SetAllChooseType ();
-			aSpinResult.SetResult ();
+		bool isFreeSpin = aRoundReuslt.nextFreeSpinTimes > -1;
+		if (!isFreeSpin) {
+			// A normal spin drops all sticky wilds and sets the regular wild chance.
+			DesAllGroupWild();
+			CardData.instance.cardProbs[CardType.Wild].curSpinProbty = normalWildNum;
+		}
+		SendMess (LevelSteps.SetSpinResult);
+		aSpinResult.SetAllChooseType ();
+		aSpinResult.SetResult ();
+		if (isFreeSpin) {
 			// Wilds from the random result are replaced, so in a free spin the only wilds come
 			// from the loop below.
 			foreach (ACard card in Cards.instance.allCards) {
@@ -129,37 +135,22 @@
 					cardGroups[n].SetWild(freeSpinWildProbty);
 				}
 			}
-			StartPlaySpinAnm();
-		} else {
-			DesAllGroupWild();
-			// A normal spin drops all sticky wilds and sets the regular wild chance.
-			CardData.instance.cardProbs[CardType.Wild].curSpinProbty = normalWildNum;
-			SendMess(LevelSteps.SetSpinResult);
-			aSpinResult.SetAllChooseType();
-			aSpinResult.SetResult();
-			StartPlaySpinAnm();
 		}
+		StartPlaySpinAnm();
 	}
 	public override void CheckASpinResult () {
+		// Waits one second for the wild animation before the result is checked.
+		float checkDelay = 0.01f;
 		if (aRoundReuslt.nextFreeSpinTimes > -1) {
-			bool isPlayWildAnm = false;
 			cardGroups.ForEach (group => {
 				if(group.isFristSet){
 					group.SetGroupType(CardType.Wild);
 					group.PlayAnm(wildGroups[group.bigWildIndex]);
-					isPlayWildAnm = true;
+					checkDelay = 1.0f;
 				}
 			});
-			// Waits one second for the wild animation before the result is checked.
-			if(isPlayWildAnm){
-				Invoke ("UniCheckSpinResult", 1.0f);
-			}else{
-				Invoke ("UniCheckSpinResult", 0.01f);
-			}
-
-		} else {
-			Invoke ("UniCheckSpinResult", 0.01f);
 		}
+		Invoke ("UniCheckSpinResult", checkDelay);
 	}
 
 	public override void FristFreeSpin(){
